After a mode change, a caller can ask to wait until the weight has settled. That wait has no upper bound: on a balance that stands in a draught or on a vibrating bench, every sample may stay transient and the call never finishes unless the caller cancels it. Let whoever sets up the balance choose a maximum time for this wait. When it runs out, the call should fail with a timeout error that is distinct from cancellation, and the published device state should be cleared as for any other failure. Without a chosen limit, nothing changes.

The wait at the end of the mode write is a do/while loop that sleeps 200 ms, checks the token, reads a weight and repeats while the sample's load range is InRangeTransient. Its own comment states that there is no count limit, so only a settled sample, a failed read or cancellation ends it. If the load never comes to rest, the loop has no reason to stop.

A caller can protect itself today with a token that cancels after some time, but that mixes two meanings. An operation cancelled by the user and a balance that never settled then arrive as the same kind of exception, and the token also covers the mode write and the display commands before the wait. What is missing is a limit that belongs to the settling phase alone and reports itself as a timeout.

I want the limit as a nullable TimeSpan property, DeviceReadyTimeout, with null as the default. Null keeps the present unlimited wait, which matters because I cannot pick a number that is right for every site. A property also leaves the signature of SetBalanceModeAsync alone; it is an override, so another parameter would have to start in the base class. The constructor stays as it is too, since it is probably filled by a container.

The property sits on this class, so code that only holds a base or interface reference cannot set it. That seems acceptable, because the limit is a matter of setting up the device and not of each call. Whether the place that creates the balance has the concrete type at hand still has to be checked.

For the mechanism I considered a linked token source that cancels after the limit. It could also interrupt a weight read in progress, but it would abandon a command halfway through its exchange with the device, and I would have to tell the two cancellations apart afterwards. A Stopwatch compared between samples is simpler and lets each read finish. The price is that the limit can be overrun by up to one 200 ms pause plus the duration of one read, which the property's documentation should say.

The order of the checks matters. Each round first looks at the sample, and only a transient one is compared with the limit. A weight that has just settled therefore counts as success even when it arrives slightly late; failing a call whose goal has been reached would help nobody. It also means at least one sample is always taken, so a limit of zero works as a single try. A negative value behaves the same way, so Timeout.InfiniteTimeSpan is not a way to ask for an endless wait; null is.

Take a load that gives three transient samples and then a settled one, and ignore the time the reads take. The present loop returns after about 800 ms, and with a limit of one second the new wait does the same. If every sample stays transient, the present loop keeps going for ever, while with one second the sample taken at about 1000 ms, or the next one, finds the limit reached and throws a TimeoutException. With null, the second case still runs until cancelled, as it does now.

The exception leaves from inside the existing try block, so the catch there publishes a null DeviceState and rethrows, with no extra handling. One consequence deserves a comment: the wait begins only after the write has gone through, so after a timeout the balance may well be in the new mode already. A caller should read the mode again instead of assuming the old one. I leave the state null in that case, because publishing the new mode would claim a success that the call is denying.

The loop grows a second exit, so I move it into a private method of its own, which keeps the mode write readable as a sequence. The delay, the token check and the weight read keep their order, so cancellation and failed reads behave as before. I write System.TimeoutException in full, because the device library may well have a type with the same short name and an ambiguity there would be an awkward compile error. The property is read once when the wait starts, so altering it during a wait affects only the next one.

Tests should use a fake client that answers the weight read with scripted samples. They should pin down that an always transient load with a short limit throws TimeoutException and that the last published state is null; that a settled first sample succeeds even with a limit of zero; that with null several transient samples followed by a settled one still succeed; and that cancelling during the wait surfaces as cancellation and not as a timeout. A call with waitForDeviceReady false should never reach the limit at all.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -26,6 +27,13 @@
         /// same instance handed to the base constructor.
         /// </summary>
         private readonly IEventNotifier _eventNotifier;
+
+        /// <summary>
+        /// Longest time to wait for a settled weight after a mode change; null, the default, waits
+        /// without limit. It is compared between samples, so the wait can overrun it by one pause
+        /// and one read. At least one sample is always taken, even for zero or a negative value.
+        /// </summary>
+        public TimeSpan? DeviceReadyTimeout { get; set; }
 
         public Balance(
             ISicsClient sicsClient,
@@ -179,18 +187,7 @@
 
                 if (waitForDeviceReady)
                 {
-                    IWeightSample sample;
-                    do
-                    {
-                        // Polls the weight every 200 ms until its load range is no longer
-                        // InRangeTransient. The loop has no count limit, so it ends only on a
-                        // settled sample, a failed read or cancellation.
-                        await Task.Delay(200, cancellationToken);
-                        cancellationToken.ThrowIfCancellationRequested();
-                        sample = await new WeightCommand(this.SicsClient).ReadWeight(
-                            cancellationToken);
-                    }
-                    while (sample.LoadRange == LoadRange.InRangeTransient);
+                    await this.WaitForSettledWeightAsync(cancellationToken);
                 }
 
                 // Reached only after the mode write, both display commands and any wait have
@@ -203,10 +200,41 @@
             }
             catch (Exception)
             {
-                // A failure at any step of the sequence clears the published state and rethrows to
-                // the caller.
+                // A failure at any step of the sequence, an expired settle wait included, clears
+                // the published state and rethrows to the caller. The device may already be in the
+                // new mode by then.
                 this._eventNotifier.Publish(new DeviceStateInfoEvent { DeviceState = null });
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the weight every 200 ms until its load range is no longer InRangeTransient. Ends on
+        /// a settled sample, a failed read, cancellation or an expired DeviceReadyTimeout.
+        /// </summary>
+        private async Task WaitForSettledWeightAsync(CancellationToken cancellationToken)
+        {
+            TimeSpan? timeout = this.DeviceReadyTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                await Task.Delay(200, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                IWeightSample sample = await new WeightCommand(this.SicsClient).ReadWeight(
+                    cancellationToken);
+
+                // Checked before the limit, so a weight that settles late still counts as success.
+                if (sample.LoadRange != LoadRange.InRangeTransient)
+                {
+                    return;
+                }
+
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    throw new System.TimeoutException(
+                        "The weight did not settle within " + timeout.Value.TotalMilliseconds + " ms.");
+                }
             }
         }
 
